During a validation run, every failure and status message sent to the messenger vanishes, so a run that goes wrong leaves no clue why. These messages should show up in the standard .NET trace output, failures marked as errors, without a badly formed message ever interrupting validation.

BroadcastFailure and BroadcastMessage both have empty bodies today, and the header comment says outright that failure, status, busy and ready broadcasts are dropped. The application start-up and the engine tests both pass ValidationUI.Instance to VAC.Controller.SetUI, so whatever failure or status text the controller reports through this messenger during such a run is lost. BroadcastFailure("Cannot open column") returns and leaves nothing behind. Of the broadcasts, only a Change gets out, through MessageEvent.

I want the text to go to System.Diagnostics.Trace, failures through TraceError and status through TraceInformation, so that severity survives and any listener can filter on it. Raising MessageEvent instead is tempting because it already exists, but it carries a Change, and AnalyzeAction subscribes to it, so its handler would receive things that are not changes. Throwing on failure would alter how validation runs proceed. Busy and ready carry no text worth recording, so they stay silent, and the header comment has to describe the new split.

The risk is in formatting. At present BroadcastMessage never looks at its arguments, so a wrong placeholder is harmless, and it has to remain harmless. BroadcastMessage("Loaded {0} of {1}", 3, 5) gives nothing now and will trace "Loaded 3 of 5" as information. With only the 3 supplied, string.Format raises FormatException; I catch that and trace the raw "Loaded {0} of {1}", which still tells the reader what was attempted. A call with no arguments is traced as written, so stray braces in plain text are safe, and a null format or null argument array skips formatting too. BroadcastFailure takes a finished string, so it uses the single-string overload and its braces are never interpreted.

A test should attach a trace listener, send one failure and one status message, and check both the text and the event type of each. It should also pin down that the call with a missing argument returns normally and traces the raw format, and that neither call raises MessageEvent. Trace calls depend on the TRACE symbol being defined in the build, which is probably so here but should be checked for the release configuration.

@@ -1,10 +1,12 @@
 /*
  * Acts as a singleton messenger for validation runs in place of an interactive UI. Only change
- * messages reach listeners, through MessageEvent. Failure, status, busy and ready broadcasts are
- * dropped. Modifier keys always read as released, and UI state read and write do nothing. Any call
+ * messages reach listeners, through MessageEvent. Failure and status broadcasts go only to the
+ * diagnostic trace output. Busy and ready broadcasts are dropped.
+ * Modifier keys always read as released, and UI state read and write do nothing. Any call
  * that would need a user answer or a visibility check throws IXRARIXException naming the method.
  */
 using System;
+using System.Diagnostics;
 using IXRARIX.Data.Management;
 using IXRARIX.Core.Utility;
 using System.IO;
@@ -29,8 +31,21 @@
 			MessageEvent?.Invoke(this, change);
 		}
 		public void BroadcastFailure(string message) {
+			Trace.TraceError(message);
 		}
 		public void BroadcastMessage(string format, params object[] args) {
+			Trace.TraceInformation(FormatMessage(format, args));
+		}
+		/// <summary>
+		/// A malformed status message must not stop a validation run, so it is returned unformatted.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args) {
+			if (format == null || args == null || args.Length == 0) { return format; }
+			try {
+				return string.Format(format, args);
+			} catch (FormatException) {
+				return format;
+			}
 		}
 		public void BroadcastBusy(bool expectLong) {
 		}
